Tapping a trail in the slideshow list only copes with a missing internet connection. If the slideshow cannot be prepared for any other reason, or the connection drops just after the check, the error escapes the tap handler and the user gets no explanation. A failed opening should leave the user on the list with an alert. When the connection is gone, that alert should be the existing connection message; otherwise it should name the trail that could not be opened. Errors raised by navigation itself should still surface, and successful taps should behave as now.

When a row is tapped with a connection available, the handler stores the tapped trail in currentTrail, builds a DiaporamaSummaryPresenter from it, wraps that in a DiaporamaPresenter and passes the result to Services.ViewFlow.NavigateTo. The only failure it anticipates is the one in the else branch, where it shows the MsgConnectionRequiredForSlideshow text. Nothing surrounds the two constructors, so anything they throw leaves the handler unhandled. Building the summary presenter probably loads the trail's places straight away, which makes it the step most likely to fail, and it does so after the connection check has already passed.

Take a trail titled "Forest Loop" whose summary presenter throws while being built. Under the present lines the exception goes straight out of the handler: NavigateTo is never reached, no alert is created, and what happens next depends on whatever raised the row event, quite possibly the end of the app. Under the new lines the exception is caught and, if the network is still available, the user reads: The slideshow for "Forest Loop" could not be opened. Please try again. NavigateTo is still not reached, but now that is deliberate, and the list remains where it was.

The second case is a connection that disappears between the check and the failure. Telling the user to try again would be poor advice there, because a retry without a network cannot work. So once construction has failed I ask Services.Network.IsInternetAvailable again, and if it is false I show the same MsgConnectionRequiredForSlideshow text the else branch uses. For "Forest Loop" with the network gone, that means the connection message and not the one with the title. Both situations then share a single small method, so the wording cannot drift apart.

I keep the try block tight around the two constructors and leave NavigateTo outside it. A failure in preparation has a clean answer, since nothing has been shown yet and the list is still usable. A failure in navigation is different: a screen may already be partly open, or the flow may be set up wrongly, and an alert inviting a retry would hide a real defect. Wrapping the whole handler would be shorter, but it would blur those two. The lookup through Trails.GetItemAt also stays outside, because a bad index is a programming fault and not something the user can act on.

I catch Exception and not a narrower type. I do not know which types the two constructors can raise, and guessing at one would leave the others escaping just as they do today. The cost of a broad catch is that a genuine bug could be disguised as a passing problem. To limit that, the full exception goes to the debug output before any alert appears, so a developer running a debug build still gets the type and the stack trace. The alert itself carries no exception text, which would mean nothing to someone on a trail.

The wording of the new message needs a decision. The connection text comes from Services.GetText, and a translated sentence for this failure would be the better end state. That needs an entry in the text resources, which live elsewhere, and asking for a key that does not exist could produce a blank or odd alert. I therefore write a plain English sentence for now and keep it in one place, so that moving it into the resources later is a single-line matter. The title is passed as a format argument, so braces in a trail name do no harm.

The header comment also has to change. It currently says that an alert replaces navigation when there is no connection, which would become only half of the story. The new helper methods are private, so the activity that calls InitializeWithView and the view flow that registers this presenter need no change.

Tests should pin down four outcomes using substitute services. A normal tap navigates once and shows no alert. A tap without a connection shows the connection text and does not navigate. A preparation failure with the network up shows one alert containing the trail's title, while the same failure with the network down shows the connection text. An exception thrown from NavigateTo must still reach the caller, so that nobody later widens the try block without noticing.

@@ -3,8 +3,10 @@
  * tapped trail. InitializeWithView stores the view, hooks row selection, queries all trails and
  * sets the header title and icon from the menu. It then copies the list into the base ModelList
  * and reloads the view. Selecting a row needs an internet connection; without one an alert is
- * shown instead of navigating.
+ * shown instead of navigating. When the slideshow of the tapped trail cannot be prepared, an
+ * alert is shown as well and the list stays on screen.
  */
+using System;
 using NorleVel.Core.Mobile;
 using NorleVel.Core.UIAdapter;
 using NorleVel.Core.DeviceAdapter;
@@ -93,16 +95,53 @@
 				// navigation.
 				currentTrail = Trails.GetItemAt(index);
 				
-				var  diaporamaSummaryPresenter = new DiaporamaSummaryPresenter(currentTrail);
+				DiaporamaPresenter diaporamaPresentor;
+				try
+				{
+					var diaporamaSummaryPresenter = new DiaporamaSummaryPresenter(currentTrail);
+					diaporamaPresentor = new DiaporamaPresenter(diaporamaSummaryPresenter);
+				}
+				catch (Exception ex)
+				{
+					// Nothing has been opened yet, so the user can retry or pick another trail.
+					ShowPreparationFailure(currentTrail, ex);
+					return;
+				}
 
-				var diaporamaPresentor = new DiaporamaPresenter(diaporamaSummaryPresenter);
+				// Left outside the try: a navigation error is a defect and must not be hidden.
 				Services.ViewFlow.NavigateTo(diaporamaPresentor);
 			}
 			else
 			{
-				IAlertView alert = Services.Device.NewAlert();
-				alert.Show(Services.GetText("MsgConnectionRequiredForSlideshow"));
+				ShowConnectionRequired();
 			}
+		}
+
+		void ShowPreparationFailure(TrailSummary trail, Exception error)
+		{
+			// The exception stops here, so keep its details for whoever is debugging.
+			System.Diagnostics.Debug.WriteLine(error.ToString());
+
+			// The connection may have dropped since it was checked.
+			if (Services.Network.IsInternetAvailable)
+			{
+				ShowAlert(string.Format("The slideshow for \"{0}\" could not be opened. Please try again.", trail.Title));
+			}
+			else
+			{
+				ShowConnectionRequired();
+			}
+		}
+
+		void ShowConnectionRequired()
+		{
+			ShowAlert(Services.GetText("MsgConnectionRequiredForSlideshow"));
+		}
+
+		void ShowAlert(string message)
+		{
+			IAlertView alert = Services.Device.NewAlert();
+			alert.Show(message);
 		}
 
 		TrailSummary currentTrail;
